When a pitching filter asks for a split whose name is not recognised, or for preseason on a performer that has no season performance to offer, the lookup quietly yields nothing. That looks the same as a pitcher who simply has no record, so a mistyped split name is hard to track down. Please leave a diagnostic warning in both cases, without flooding the output as data refreshes. Values must not change.

The split lookup ends in a plain `return null` that several different situations share. A split name matching none of the cases falls out of the switch and arrives there. So does "preseason" when the performer is not an `ISeasonSplitPerformer`, because that case just breaks. A "vsopp" request where `FirstOrDefault` finds no matching split also gives null, but that one is ordinary: the pitcher has no such record. The first two point to a filter set up with a wrong name or applied to the wrong kind of performer, and today nothing tells them apart from the third.

I want the warning raised inside the switch, where the reason is still known. Checking for a null result afterwards would be shorter, but it would also warn about every pitcher without a matching record and bury the useful messages. So the "preseason" case reports before its break, a new default case reports the unknown name, and the `FirstOrDefault` cases stay silent. A null split or performer never enters the switch, so it stays silent too; I leave that alone because there is no split to name or no performer to describe.

For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs no new dependency and leaves the constructor signature as it is. That matters because a page service refers to this class through `typeof`, so it is probably created by reflection with a fixed set of arguments. The trace calls only take effect when the build defines TRACE, which is the usual default but should be checked for this project. The single-string overload does no formatting, so a brace in a split name cannot break it.

Repetition is the main risk, since the lookup probably runs for each cell on every data update. I keep a set of messages already written on each instance and trace only when a message is new. The text holds the split name, the performer's type name and the reason, so a hundred pitchers of one type give one line, while a second bad name still gets its own. I cannot be sure which thread an update arrives on, so adding to the set happens under a lock, with the trace call outside it. A field initialiser runs before the base constructor, so the set exists even if a lookup happens that early.

Take a split named "Season" with a capital letter. The switch compares exactly, so it returns null now and leaves no sign; afterwards it still returns null, but the first lookup warns that there is no performance for split 'Season' because the split name is unknown, and later lookups on the same performer type are quiet. A test should attach a trace listener and pin down one warning for repeated lookups of an unknown name, one for "preseason" on a performer without season support, and none for "vsopp" with no matching split.

@@ -13,6 +13,8 @@
 using SportsDataInterface.Domain.Sports.Common.Services;
 using SportsDataInterface.Domain.Sports.Common.UserElements;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SportsDataInterface.Domain.Sports.Baseball.UserElements
@@ -22,6 +24,9 @@
 		#region Private Data
 
 		private IBaseballDataService _dataService = null;
+
+		// Warnings already traced by this instance, so that a data update does not repeat them.
+		private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
 
 		#endregion
 
@@ -87,6 +92,8 @@
 						{
 							return splitPerformer.SeasonPerformance;
 						}
+
+						ReportUnresolvedSplit(split, performer, "the performer has no season performance");
 						break;
 					case "season":
 						// FirstOrDefault gives null when the performer has no split of that type,
@@ -101,12 +108,37 @@
 					case "vsopp":
 						return performer.SplitPerformances.FirstOrDefault(x => x.SplitType ==
 							SplitType.VersusOpponent);
+					default:
+						ReportUnresolvedSplit(split, performer, "the split name is unknown");
+						break;
 				}
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Traces a warning for a split that cannot apply to the performer. Each distinct warning is
+		/// traced once per instance. A performer that merely lacks a record for a known split is
+		/// not reported.
+		/// </summary>
+		private void ReportUnresolvedSplit(StatFilterSplit split, ISplitPerformer performer, string reason)
+		{
+			var message = $"{nameof(BaseballPitchingFilterState)}: no performance for split " +
+				$"'{split.Name}' on {performer.GetType().Name}, {reason}.";
+
+			bool isNew;
+			lock (_reportedWarnings)
+			{
+				isNew = _reportedWarnings.Add(message);
+			}
+
+			if (isNew)
+			{
+				Trace.TraceWarning(message);
+			}
+		}
+
 		#endregion
 	}
 }
